Shift requests that carry dates as key/value pairs write them in the shared request format but under the device's regional settings. On a device set to Thai, for example, the year can go out in the Buddhist calendar, so the server is asked about the wrong period. Manager shifts, work hours, the publish counts and lists, default pay group, critical compliance and shift supplementary detail should send the same date text whatever the region. Keys, order and all other values must stay as they are. The employee search for a shift, which uses a different date layout, is out of scope.

The class comment promises that most date values are formatted with Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT so that the server receives one consistent text layout. The code keeps only half of that promise. Each date is written with ToString and the format alone, and when no culture is given .NET uses the current culture of the thread. The constant fixes which parts appear and in what order, but the culture still decides how several of those parts are written.

The worst part is the calendar. In a custom format the year, month and day tokens are resolved through the culture's own calendar. For Thai that is the Buddhist calendar and for Saudi Arabic it is normally Um Al Qura. The slash and colon in a custom format are also placeholders for the culture's separators, not literal characters, and month names would be localised if the constant uses them. The name of the constant says date, month, year and time, so at least the year is almost certainly affected.

Take GetEmployeeWorkHours with a week that starts on 14 March 2024 at 09:30. Under en-US the present StartDateTime value carries the year 2024. Under th-TH the same DateTime carries 2567, and under ar-SA it carries 1445 with a different month and day as well. The server has no way to tell that the text came from another calendar, so it most likely looks at a period with no shifts or rejects the value. With the invariant culture all three devices send the 2024 date, with the same separators.

The same input through GetPublishToCustomerCount shows why this matters to a user. A manager on a Thai device probably sees a count of zero for a week that has shifts to publish, with nothing to suggest that the dates are the cause. The critical compliance check is more worrying, because its startTime and endTime decide whether someone is cleared for a shift, and there a wrong window could give a wrong answer and not just an empty one.

The smallest remedy is to add CultureInfo.InvariantCulture to every ToString call that uses the constant. I do not want to stop there, because the expression is already written out in full in nine methods, and the rule only holds while everyone remembers the second argument. Omitting it compiles and works on most devices, which is how the gap survives. I would rather have one place that turns a value into a request pair, so that the methods carrying dates no longer spell out formatting at all.

Setting the thread's default culture to invariant would also fix the text, but it would change every date and number the application shows to its users. The regional setting is right for display and wrong only for what goes to the server, so the decision belongs where the request is built.

The helper is ToRequestPair, taking a key and an object. A DateTime is written with the shared format under the invariant culture, and anything else keeps its own ToString. I considered a DateTime overload beside a general one, but a nullable date would then bind to the general overload and quietly fall back to the device's layout. With a single object parameter, a nullable date that has a value is boxed as a plain DateTime and takes the right branch. The cost is a small boxing allocation per value, which is nothing next to a network call.

Null needs care because of GetMobileShiftSupplementaryDetail. Its sitePositionId and paygroupId are nullable, and today an absent one is sent as a pair with a null value. Convert.ToString on a null object returns an empty string, which would change what the sending code receives, so I test for null explicitly and pass null on. An absent position therefore still gives the key sitePositionId with null, and a position of 12 still gives "12".

That method also lists companyId twice, once from the argument and once from the signed-in user. It looks odd, but the server may rely on either entry, so both stay in their present positions. The same goes for the mixed casing of keys such as weekend and weekStart. This work concerns the text of the dates and nothing else in the request.

The four publish methods build the same six pairs from the same inputs and differ only in endpoint and return type. As each would need the same correction to StartDate and EndDate, I give them one builder, BuildPublishParameters, which takes the customer id and the two dates. LocationId is still filled from customerId, and ShowManageOnly still follows IsManager, which I read inside the builder so that no caller can substitute the broader admin-or-manager flag. The comment explaining that choice moves there with it.

customerGroupId is accepted by all four publish methods and is not sent by any of them. I leave that alone. The builder does not take it, which makes the present behaviour plainer, while the public signatures stay as they are for the interface and its callers. Starting to send the group would be a change to the request that has to be agreed with the server first.

Integers and booleans go through the same helper only so that each array reads uniformly. Their text does not change: an employee id of 42 still gives "42", and the role flag still gives "True" or "False". I do not convert requests that carry no dates, since they have nothing to gain here. The class comment does say "most" dates, and the employee search has a layout of its own. Whether the server would accept the shared format there still has to be checked, so it stays out.

The class comment needs new wording, because the consistency it describes now comes from the culture as well as the constant. It also says that every method awaits one CustomSendAsync call, which stops being true once private helpers exist, so it should speak of public methods. On devices whose culture already writes the format as the invariant culture does, the requests are identical to today's. Where separators or month names differ, the text moves to the invariant form, which is the intended effect.

A test should set the current culture to th-TH, call one of these methods with 14 March 2024 at 09:30, capture the pairs handed to the sending code, and compare the date text with the one produced under en-US. I would do that for one publish method and for GetMobileShiftSupplementaryDetail, and in the latter also pin the key order, the two companyId entries and the null values for absent ids. A second check should confirm that the four publish methods send equal pairs for equal arguments while using their four different endpoints.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalbeRio.Client.Adapters;
@@ -22,10 +23,11 @@
 namespace GalbeRio.Client.Services
 {
     /// <summary>
-    /// Implements IScheduleService on top of BaseService. Every method awaits exactly one
-    /// CustomSendAsync call. Most date values are formatted with
-    /// Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT so the server receives one consistent
-    /// text layout.
+    /// Implements IScheduleService on top of BaseService. Every public method awaits exactly one
+    /// CustomSendAsync call. Most date values sent as key/value pairs go through ToRequestPair,
+    /// which applies Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT under the invariant
+    /// culture, so the text the server receives does not depend on the regional settings of the
+    /// device.
     /// </summary>
     public class ScheduleShiftsService : BaseService, IScheduleService
     {
@@ -61,13 +63,13 @@
             var isManager = UserDefaultsManager.IsAdminOrManager;
             var parameters = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("CustomerId", customerId.ToString()),
-                new KeyValuePair<string, string>("EmployeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("StartDate", startTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("EndDate", endTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("IsAdmin", isManager.ToString()),
-                new KeyValuePair<string, string>("CurrentPage", currentPage.ToString()),
-                new KeyValuePair<string, string>("PageSize", Constants.PAGINATION_PAGE_SIZE.ToString())
+                ToRequestPair("CustomerId", customerId),
+                ToRequestPair("EmployeeId", employeeId),
+                ToRequestPair("StartDate", startTime),
+                ToRequestPair("EndDate", endTime),
+                ToRequestPair("IsAdmin", isManager),
+                ToRequestPair("CurrentPage", currentPage),
+                ToRequestPair("PageSize", Constants.PAGINATION_PAGE_SIZE)
             };
 
             return await CustomSendAsync<Pagination<EmployeeShiftModel>>(EndpointName.FirstEndpoints.GetManagerShiftsByCustomer, parameters);
@@ -248,9 +250,9 @@
         {
             var parameters = new KeyValuePair<string, string>[]
             {
-                 new KeyValuePair<string, string>("EmployeeId", employeeId.ToString()),
-                 new KeyValuePair<string, string>("StartDateTime", startWeekDateTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                 new KeyValuePair<string, string>("EndDateTime", endWeekDateTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT))
+                 ToRequestPair("EmployeeId", employeeId),
+                 ToRequestPair("StartDateTime", startWeekDateTime),
+                 ToRequestPair("EndDateTime", endWeekDateTime)
             };
             return await CustomSendAsync<decimal>(EndpointName.FirstEndpoints.GetEmployeeWorkHours, parameters);
         }
@@ -340,17 +342,7 @@
         /// </summary>
         public async Task<int> GetPublishToSubcontractorCount(int customerId, int customerGroupId, DateTime startDate, DateTime endDate)
         {
-            // IsManager decides ShowManageOnly, so a user who is a manager sends True.
-            var isManager = UserDefaultsManager.IsManager;
-            var parameters = new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-                new KeyValuePair<string, string>("LocationId", customerId.ToString()),
-                new KeyValuePair<string, string>("StartDate", startDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("EndDate", endDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("UserEmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
-                new KeyValuePair<string, string>("ShowManageOnly", isManager.ToString()),
-            };
+            var parameters = BuildPublishParameters(customerId, startDate, endDate);
             return await CustomSendAsync<int>(EndpointName.FirstEndpoints.GetPublishToSubcontractorCount, parameters);
         }
 
@@ -360,16 +352,7 @@
         /// </summary>
         public async Task<int> GetPublishToCustomerCount(int customerId, int customerGroupId, DateTime startDate, DateTime endDate)
         {
-            var isManager = UserDefaultsManager.IsManager;
-            var parameters = new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-                new KeyValuePair<string, string>("LocationId", customerId.ToString()),
-                new KeyValuePair<string, string>("StartDate", startDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("EndDate", endDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("UserEmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
-                new KeyValuePair<string, string>("ShowManageOnly", isManager.ToString()),
-            };
+            var parameters = BuildPublishParameters(customerId, startDate, endDate);
             return await CustomSendAsync<int>(EndpointName.FirstEndpoints.GetPublishToCustomerCount, parameters);
         }
 
@@ -379,16 +362,7 @@
         /// </summary>
         public async Task<List<SubbySharingShift>> GetPublishToCustomerList(int customerId, int customerGroupId, DateTime startDate, DateTime endDate)
         {
-            var isManager = UserDefaultsManager.IsManager;
-            var parameters = new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-                new KeyValuePair<string, string>("LocationId", customerId.ToString()),
-                new KeyValuePair<string, string>("StartDate", startDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("EndDate", endDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("UserEmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
-                new KeyValuePair<string, string>("ShowManageOnly", isManager.ToString()),
-            };
+            var parameters = BuildPublishParameters(customerId, startDate, endDate);
             return await CustomSendAsync<List<SubbySharingShift>>(EndpointName.FirstEndpoints.GetPublishToCustomerList, parameters);
         }
 
@@ -398,16 +372,7 @@
         /// </summary>
         public async Task<List<SubbySharingShift>> GetPublishToSubcontractorList(int customerId, int customerGroupId, DateTime startDate, DateTime endDate)
         {
-            var isManager = UserDefaultsManager.IsManager;
-            var parameters = new KeyValuePair<string, string>[]
-            {
-                new KeyValuePair<string, string>("CompanyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-                new KeyValuePair<string, string>("LocationId", customerId.ToString()),
-                new KeyValuePair<string, string>("StartDate", startDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("EndDate", endDate.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("UserEmployeeId", UserDefaultsManager.CurrentUserEmployeeId.ToString()),
-                new KeyValuePair<string, string>("ShowManageOnly", isManager.ToString()),
-            };
+            var parameters = BuildPublishParameters(customerId, startDate, endDate);
             return await CustomSendAsync<List<SubbySharingShift>>(EndpointName.FirstEndpoints.GetPublishToSubcontractorList, parameters);
         }
 
@@ -471,9 +436,9 @@
         {
             var parameters = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("SiteId", siteId.ToString()),
-                new KeyValuePair<string, string>("EmployeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("ShiftStartTime", shiftStartDateTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT))
+                ToRequestPair("SiteId", siteId),
+                ToRequestPair("EmployeeId", employeeId),
+                ToRequestPair("ShiftStartTime", shiftStartDateTime)
             };
             return await CustomSendAsync<PayGroup>(EndpointName.FirstEndpoints.GetDefaultPayGroupOption, parameters);
         }
@@ -527,10 +492,10 @@
 
             var parameters = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("complianceRoletemplateId", roleTemplateId.ToString()),
-                new KeyValuePair<string, string>("startTime", startTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("endTime", endTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT))
+                ToRequestPair("employeeId", employeeId),
+                ToRequestPair("complianceRoletemplateId", roleTemplateId),
+                ToRequestPair("startTime", startTime),
+                ToRequestPair("endTime", endTime)
             };
             return await CustomSendAsync<CriticalComplianceStatus>(EndpointName.FirstEndpoints.GetEmployeeCriticalComplianceStatus, parameters);
         }
@@ -552,18 +517,18 @@
             // signed-in user's company id.
             var parameters = new KeyValuePair<string, string>[]
             {
-                new KeyValuePair<string, string>("companyId", companyId.ToString()),
-                new KeyValuePair<string, string>("weekend", weekEnd.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("weekStart", weekStart.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("shiftId", shiftId.ToString()),
-                new KeyValuePair<string, string>("employeeId", employeeId.ToString()),
-                new KeyValuePair<string, string>("companyId", UserDefaultsManager.CurrentUserCompanyId.ToString()),
-                new KeyValuePair<string, string>("starttime", startTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("endtime", endTime.ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT)),
-                new KeyValuePair<string, string>("breakmins", BreakMins.ToString()),
-                new KeyValuePair<string, string>("siteId", siteId.ToString()),
-                new KeyValuePair<string, string>("sitePositionId", sitePositionId.HasValue ? sitePositionId.Value.ToString() : null),
-                new KeyValuePair<string, string>("paygroupId", paygroupId.HasValue ? paygroupId.Value.ToString() : null),
+                ToRequestPair("companyId", companyId),
+                ToRequestPair("weekend", weekEnd),
+                ToRequestPair("weekStart", weekStart),
+                ToRequestPair("shiftId", shiftId),
+                ToRequestPair("employeeId", employeeId),
+                ToRequestPair("companyId", UserDefaultsManager.CurrentUserCompanyId),
+                ToRequestPair("starttime", startTime),
+                ToRequestPair("endtime", endTime),
+                ToRequestPair("breakmins", BreakMins),
+                ToRequestPair("siteId", siteId),
+                ToRequestPair("sitePositionId", sitePositionId),
+                ToRequestPair("paygroupId", paygroupId),
             };
             return await CustomSendAsync<ShiftSupplementaryDetail>(EndpointName.SecondEndpoints.GetShiftSupplementaryDetails, parameters);
         }
@@ -582,5 +547,44 @@
             };
             return await CustomSendAsync<SubContractorShiftDetail>(EndpointName.SecondEndpoints.GetSubContractorSupplementaryDetails, parameters);
         }
+
+        /// <summary>
+        /// Builds the one parameter set shared by the four publish methods, which differ only in
+        /// endpoint and return type. customerId is sent under the key LocationId, and the company
+        /// and employee come from the signed-in user.
+        /// </summary>
+        private KeyValuePair<string, string>[] BuildPublishParameters(int customerId, DateTime startDate, DateTime endDate)
+        {
+            // IsManager decides ShowManageOnly, so a user who is a manager sends True.
+            var isManager = UserDefaultsManager.IsManager;
+            return new KeyValuePair<string, string>[]
+            {
+                ToRequestPair("CompanyId", UserDefaultsManager.CurrentUserCompanyId),
+                ToRequestPair("LocationId", customerId),
+                ToRequestPair("StartDate", startDate),
+                ToRequestPair("EndDate", endDate),
+                ToRequestPair("UserEmployeeId", UserDefaultsManager.CurrentUserEmployeeId),
+                ToRequestPair("ShowManageOnly", isManager),
+            };
+        }
+
+        /// <summary>
+        /// Turns one value into a request pair. Dates are written in the shared request format
+        /// under the invariant culture. Every other value is sent as its own ToString output, and
+        /// null stays null.
+        /// </summary>
+        private static KeyValuePair<string, string> ToRequestPair(string key, object value)
+        {
+            // Without an explicit culture the device's region would choose the calendar and the
+            // separators. A Thai device, for example, would write the year 2024 as 2567. A
+            // nullable date that has a value is boxed as a plain DateTime, so it lands here too.
+            if (value is DateTime)
+            {
+                var text = ((DateTime)value).ToString(Constants.DEFAULT_DATE_MONTH_YEAR_TIME_REQUEST_FORMAT, CultureInfo.InvariantCulture);
+                return new KeyValuePair<string, string>(key, text);
+            }
+
+            return new KeyValuePair<string, string>(key, value == null ? null : value.ToString());
+        }
     }
 }
